Changing a render device's settings or its surface does nothing until the whole device is initialised again, and nothing tells the host that a change is waiting. A render loop must either rebuild blindly or keep its own record. We want the device to say whether it is out of date, and to bring itself up to date between frames only when needed. If new settings turn out to be unusable, the device should return to the last ones that worked, with the error still reaching the caller. Initialising explicitly must behave as it does today.

InitDevice today does one thing: it calls OnRecreateDevice. The comment above that call admits the consequence, namely that a new value in DeviceSettings has no effect until InitDevice runs again. The remarks on DeviceSettings say the same to callers, and they also promise that settings may change at any time, including while rendering. So the class invites a change in the middle of rendering and then leaves the host to work out when to act on it.

The cause is that the device never records what it was built with. The setter overwrites _DeviceSettings, the previous value is gone, and nobody can compare the two. The surface has the same gap: the setter runs OnSurfaceAttached, stores the new control in _SurfaceControl, and keeps no trace of which control the running device was created for.

I therefore want InitDevice to note the settings and the surface it builds from, and to derive everything else from that. HasPendingChanges compares the current values with the noted ones. ApplyPendingChanges calls InitDevice when they differ and returns whether it rebuilt anything. A render loop can call it between two frames at the cost of a couple of reference comparisons.

The obvious alternative is to rebuild inside the DeviceSettings setter. I reject it because the documentation allows assignment during rendering, so the setter may run on a user interface thread while a frame is being drawn, and tearing the device down there is dangerous. It would also alter what an assignment does for every existing caller. A dirty flag raised in the setters is the other candidate, but DeviceSettings is virtual, so an override could skip the flag, and _SurfaceControl is a protected field that a subclass can write directly. Comparing values catches both.

Comparison also handles timing better than a flag. If InitDevice cleared a flag after the build, a settings object assigned during the build would be forgotten. I read DeviceSettings and _SurfaceControl before calling OnRecreateDevice and store them only once it returns. A value replaced in the meantime then still differs from the noted one and stays pending. The worst outcome is one superfluous rebuild, when the override happened to read the newer value already, and that is the safe side to err on.

With concrete values: the device is initialised with settings A, and then the host assigns B. Under the present lines the device keeps running on A and offers no hint of it, so the host either calls InitDevice every frame, recreating the device each time, or remembers the assignment itself. Under the new lines HasPendingChanges becomes true, the next ApplyPendingChanges rebuilds with B and returns true, and the call after that returns false without touching the device.

Failure needs more thought, because a polling method can fail on every frame. Suppose B cannot be used and OnRecreateDevice throws. Today the exception leaves InitDevice and DeviceSettings still holds B. In ApplyPendingChanges I catch the failure, put A back into DeviceSettings, build again, and rethrow the original error. The caller learns what went wrong while the device is running on A, and the next poll returns false instead of failing once more. I keep this fallback out of InitDevice, since its callers get the plain exception today and should continue to.

The fallback build can itself throw, for instance if the hardware is gone. I swallow that second exception, because the first one describes the actual request and is the more useful of the two. InitDevice sets _IsBuilt to false before it builds and to true only on success, so after a double failure the device counts as unbuilt, HasPendingChanges is false, and polling stays quiet until someone calls InitDevice successfully. When only the surface changed, the settings match the last working ones and repeating the same build would be pointless, so the error simply goes up.

There is a cost in that fallback: settings assigned while a failing build is still running are overwritten by the old ones. Holding on to them would mean either trying an arbitrary number of candidates or adding a lock around a virtual property. I accept the narrow window, as the caller receives an exception at that very moment and can assign again.

Reference comparison has one limit that belongs in the documentation. If the host writes to a property of the settings object already in use, both references are the same and nothing appears pending. Detecting that would need value equality or change notification from the settings types, which is well beyond this class. Such callers go on calling InitDevice, exactly as they must today, and the remarks on HasPendingChanges say so.

The surface deserves a remark for implementers too. OnSurfaceAttached runs before _SurfaceControl is assigned, so an override that rebuilt the device from the field there would still find the previous control. With the surface counted as a pending change, an override has no need to do that. Attaching the first surface after InitDevice also counts, because the device was built with none. Attaching the same control twice does not.

Compatibility looks good. SoundDevice, GraphicRender and ControllerDeviceManager all derive from this class, and SoundDevice overrides OnRecreateDevice; no signature they rely on changes. Their overrides are now asked for two things in the documentation: to throw when the settings are unusable, and to tolerate another call after such a failure. An override that swallows its own errors would be recorded as built, so the concrete devices still have to be checked for that. Dispose clears _IsBuilt before releasing anything, so a loop that polls once more after disposal does not recreate the device.

Tests can use a small subclass that counts OnRecreateDevice calls and throws for a chosen settings object. They should pin down that nothing is pending before the first InitDevice, that replacing A with B leads to exactly one rebuild, and that a settings object assigned from inside OnRecreateDevice remains pending. For a rejected B, they should check that the original exception arrives, that DeviceSettings is A again and that the next call returns false. A failing fallback, a replaced surface and a call after Dispose each merit a case as well.

@@ -17,6 +17,12 @@
         private TDeviceSettings _DeviceSettings;
         private bool _IsDisposed;
 
+        // What the device was last built with, as noted by InitDevice. These are compared by
+        // reference with the current values to tell whether a change is pending.
+        private TDeviceSettings _ActiveSettings;
+        private SurfaceAreaControl _ActiveSurface;
+        private bool _IsBuilt;
+
         protected SurfaceAreaControl _SurfaceControl;
         protected NesMachineHost _NesMachineHost;
 
@@ -43,9 +49,53 @@
         /// </summary> 
         public void InitDevice()
         {
-            // Settings are read only here, so changing DeviceSettings has no effect until
-            // InitDevice runs again.
+            // Both values are noted before the build, so one that is replaced while the build
+            // runs still counts as pending afterwards.
+            TDeviceSettings settings = DeviceSettings;
+            SurfaceAreaControl surface = _SurfaceControl;
+
+            // A build that throws leaves no usable device behind.
+            _IsBuilt = false;
             OnRecreateDevice();
+
+            _ActiveSettings = settings;
+            _ActiveSurface = surface;
+            _IsBuilt = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the device if <see cref="HasPendingChanges"/> is true, and returns whether
+        /// it did so. Meant to be called by the render loop between two frames.
+        /// </summary>
+        /// <remarks>
+        /// When the device cannot be built with new settings, it goes back to the settings it 
+        /// last worked with and the error is still thrown.
+        /// </remarks>
+        public bool ApplyPendingChanges()
+        {
+            if (!HasPendingChanges)
+                return false;
+
+            TDeviceSettings lastSettings = _ActiveSettings;
+            try
+            {
+                InitDevice();
+            }
+            catch
+            {
+                // Going back only helps if the settings changed, not if the surface is at fault.
+                if (!ReferenceEquals(DeviceSettings, lastSettings))
+                {
+                    DeviceSettings = lastSettings;
+                    try { InitDevice(); }
+                    // The first error is the one to report; the device just stays unbuilt.
+                    catch (Exception) { }
+                }
+
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -55,6 +105,9 @@
         {
             if (_IsDisposed)
                 return;
+
+            // A disposed device has nothing left to bring up to date.
+            _IsBuilt = false;
 
             // The flag is set before OnDispose, so a second Dispose or the finalizer will not
             // release twice.
@@ -67,6 +120,10 @@
         /// <summary>
         /// When implemented on a inherited classed recreates the device with new settings.
         /// </summary>
+        /// <remarks>
+        /// Must throw when the settings cannot be used, and must cope with being called again
+        /// after that, as <see cref="ApplyPendingChanges"/> then returns to the last settings.
+        /// </remarks>
         protected abstract void OnRecreateDevice();
 
         /// <summary>
@@ -81,6 +138,10 @@
         /// <param name="newValue">
         /// The newly attached surface area.
         /// </param>
+        /// <remarks>
+        /// An override need not rebuild the device here: a new surface counts as a pending
+        /// change, which <see cref="ApplyPendingChanges"/> takes up.
+        /// </remarks>
         protected virtual void OnSurfaceAttached(SurfaceAreaControl newValue)
         { }
 
@@ -93,12 +154,30 @@
         /// <remarks>
         /// The settings can be changed at any time, including while rendering however,
         /// modifying the settings wont update the current rendering device - you 
-        /// must call <see cref="InitDevice"/> again.
+        /// must call <see cref="InitDevice"/> again, or <see cref="ApplyPendingChanges"/> to
+        /// rebuild the device only when it is out of date.
         /// </remarks>
         public virtual TDeviceSettings DeviceSettings
         {
             get { return _DeviceSettings; }
             set { _DeviceSettings = value; }
+        }
+
+        /// <summary>
+        /// Whether the settings or the surface were replaced since the device was last built.
+        /// </summary>
+        /// <remarks>
+        /// False as long as there is no built device. Writing to the settings object already in
+        /// use goes unnoticed and still requires a call to <see cref="InitDevice"/>.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _IsBuilt
+                    && (!ReferenceEquals(DeviceSettings, _ActiveSettings)
+                        || !ReferenceEquals(_SurfaceControl, _ActiveSurface));
+            }
         }
 
         internal NesMachineHost NesHost
@@ -125,6 +204,7 @@
                 // The hook runs before the field is assigned, so an override still sees the
                 // previous control in _SurfaceControl.
                 OnSurfaceAttached(value);
+                // From here on HasPendingChanges reports a control the device was not built with.
                 _SurfaceControl = value;
             }
         }
